The boss's movement table accepts clips for WalkLeftBackward and WalkRightBackward, but those clips never play: backing away diagonally always shows a forward diagonal walk instead. Let a clip assigned to either backward diagonal play when the boss moves that way, with its speed following movement like the other diagonals. Bosses without those entries must keep today's look, so existing setups need no new clips.

The movement table is filled from moveAnimations, and Awake adds every entry under its direction, so an entry for WalkLeftBackward or WalkRightBackward is accepted and stored like any other. The switch that acts on State then ignores it: the WalkLeftBackward case calls WalkRightForward, and the WalkRightBackward case calls WalkLeftForward. Each of those looks up the clip under its own forward state, so whatever was assigned to the backward diagonal is never read. Someone can fill in the slot, see no error, and still watch the boss step forward while it backs away.

The borrowed clips make sense as a stand-in when no dedicated animation exists, so I want to keep them for that case only. I give each backward diagonal its own method, which checks whether the table has an entry for that state and otherwise calls the same forward method as today. Pointing the switch straight at the new states without that check would be shorter, but a boss lacking those entries would then throw on the dictionary lookup. Playing the forward clip in reverse is another possibility, but it would change how every existing boss looks without anyone assigning anything.

Take a table that maps WalkRightForward to a clip named "walkRF" and WalkLeftBackward to one named "walkLB", with the boss moving at 1.75, an agent.speed of 3.5 and a speed modifier of 1. At present the WalkLeftBackward state cross-fades "walkRF" at speed 1.75 / 3.5 × 2 = 1. With the new method it cross-fades "walkLB", also at speed 1. If the "walkLB" entry is absent, the result is still "walkRF" at speed 1. I keep the factor of 2 because that is what WalkRightForward uses, and a backward diagonal should not suddenly step at a different rate from the clip it replaces.

The visible consequence is that a boss which already has these entries will start using them. That is the point of the change, but it deserves a look at existing setups, since an entry that was harmless while ignored now matters: its clip also has to be present on the Animation component. The boss scene builds its MoveAnimation entries in code, so it is worth checking which clips it gives the backward diagonals. An entry that reuses the forward clip it borrows today looks the same as before. The comment in Awake says that every state the movement methods reach needs an entry, which stops being true for these two, so it has to mention the exception.

A test should pin down each side separately: with its own entry, the backward diagonal fades in that clip at the scaled speed; without it, WalkLeftBackward still plays the WalkRightForward clip and WalkRightBackward the WalkLeftForward clip. A table with only one of the two entries is a useful extra case, because it shows that the choice is made per direction and that the pairing has not been swapped.

@@ -154,7 +154,8 @@
         {
             // Dictionary.Add throws on a repeated direction. The movement methods look states up
             // by key, so every state they reach needs exactly one entry, including Idle and the
-            // Run states.
+            // Run states. Only the two backward diagonals may be left out; each then borrows the
+            // opposite forward diagonal.
             m_moveAnimations.Add(anim.direction, anim.animClip.name);
         }
         
@@ -352,10 +353,10 @@
 				WalkRightForward();
 				break;
 			case AnimationState.WalkLeftBackward	:
-				WalkRightForward();
+				WalkLeftBackward();
 				break;
 			case AnimationState.WalkRightBackward	:
-				WalkLeftForward();
+				WalkRightBackward();
 				break;
 		}
 	}
@@ -440,6 +441,32 @@
 	{
         m_animation.CrossFade(m_moveAnimations[AnimationState.WalkRightForward]);
         m_animation[m_moveAnimations[AnimationState.WalkRightForward]].speed = (m_moveAnimSpeed / agent.speed) * 2.0f * m_moveAnimSpeedModifier;
+	}
+
+	private void WalkLeftBackward()
+	{
+        // Without a clip of its own, this state borrows the opposite forward diagonal.
+        if(!m_moveAnimations.ContainsKey(AnimationState.WalkLeftBackward))
+        {
+            WalkRightForward();
+            return;
+        }
+
+        m_animation.CrossFade(m_moveAnimations[AnimationState.WalkLeftBackward]);
+        m_animation[m_moveAnimations[AnimationState.WalkLeftBackward]].speed = (m_moveAnimSpeed / agent.speed) * 2.0f * m_moveAnimSpeedModifier;
+	}
+
+	private void WalkRightBackward()
+	{
+        // Same fallback as WalkLeftBackward, mirrored.
+        if(!m_moveAnimations.ContainsKey(AnimationState.WalkRightBackward))
+        {
+            WalkLeftForward();
+            return;
+        }
+
+        m_animation.CrossFade(m_moveAnimations[AnimationState.WalkRightBackward]);
+        m_animation[m_moveAnimations[AnimationState.WalkRightBackward]].speed = (m_moveAnimSpeed / agent.speed) * 2.0f * m_moveAnimSpeedModifier;
 	}
 
     /// <summary>
